After a virtual package is built, the caller cannot tell how many queued rows actually went into it. With a reply client, rows whose object is missing or fails to write are reported and skipped, but the build still succeeds. Callers want two read-only values after a build: how many queue rows were read and how many were registered. The skipped rows are the difference.

WriteObjects fills queueTable with the rows queued for the package and keeps `total = queueTable.Count`, but only for the progress percentage. Each row then ends in one of three ways. It is registered through `writer.RegisterObject`. It is skipped, either because WriteObject returned false, in which case it is reported to `postReply` only if there is one, or because an exception was caught and reported to `postReply`. Or, when there is no reply client, its exception aborts the whole loop. Neither CreateVirtualPackage overload hands any of this back. A host that builds a package with a reply client sees a normal return even if most rows were skipped. Working out how much landed in the file would mean counting the errors on the reply side, and that interface lives elsewhere. `processedCount` is no help either: it only advances when a progress callback exists, and it counts rows visited, not rows written.

The natural spot for the count is the place that knows the outcome: right after `writer.RegisterObject` returns. I set the queued count from `total` once the rows are read, reset the registered count there, and increment the registered count after each successful registration. Both counts are exposed as read-only properties on the downloader. I prefer properties to changing the return type of CreateVirtualPackage. That method is public on a COM-visible class that implements ISmPostDownloader, so its signature should stay put. Existing callers that just create the loader in a using block and call it keep compiling and behave as before. Counting inside the reply branches instead would miss the case where no reply client is given.

Remove actions skip WriteObject but still reach RegisterObject, so they count as registered. That matches what the package contains. Since WriteObjects serves both overloads, one counting point covers both. The counters are set only after the queue rows have been read. If a build fails earlier, for example in `writer.Create` or in the queue query, the values from the previous package remain. The property comment has to say so. When the loop aborts without a reply client, the registered count holds only the rows registered before the throw, and the exception still propagates unchanged.

Take a package with three queued rows and a reply client, where the second row's object cannot be read. Today the caller gets a normal return and one error on the reply, and nothing else. Afterwards QueuedObjectCount is 3 and RegisteredObjectCount is 2. Take the same queue without a reply client, where the second row throws. The exception propagates as today, and the counts read 3 and 1. An empty queue gives 0 and 0.

A test should cover four things: a full success, where both counts are equal; a skipped row with a reply client, where they differ by one; a remove-action row, which counts as registered; and a second build on the same instance, which resets the registered count instead of adding to the first build's value.

@@ -36,6 +36,34 @@
 		/// Passed to every package header; null if the lookup failed.
 		/// </summary>
 		private string currentDbaseGuid;
+		/// <summary>
+		/// Queue rows read for the last package; see QueuedObjectCount.
+		/// </summary>
+		private int queuedObjectCount;
+		/// <summary>
+		/// Queue rows registered in the last package; see RegisteredObjectCount.
+		/// </summary>
+		private int registeredObjectCount;
+
+		/// <summary>
+		/// Number of queue rows read for the last package built by CreateVirtualPackage.
+		/// Both counters are set once the queue rows have been read, so a build that fails
+		/// earlier leaves the values of the previous package.
+		/// </summary>
+		public int QueuedObjectCount
+		{
+			get { return queuedObjectCount; }
+		}
+
+		/// <summary>
+		/// Number of those rows registered in the package. The difference to QueuedObjectCount
+		/// is the rows that were reported to the reply client and skipped. If a build aborts on
+		/// an error, it counts only the rows registered before the error.
+		/// </summary>
+		public int RegisteredObjectCount
+		{
+			get { return registeredObjectCount; }
+		}
 
 		public PostDownloader()
 		{
@@ -189,6 +217,8 @@
 			using (var objectFormatter = new PostObjectV30Formatter()) {
 				objectFormatter.VirtualPackageWriter = writer;
 				var total = queueTable.Count;
+				queuedObjectCount = total;
+				registeredObjectCount = 0;
 				var processedCount = 0;
 				var maxPercent = 0;
 
@@ -241,6 +271,7 @@
 								row.COMMENTARY,
 								objectVersion,
 								row.ENQSEQ));
+						++registeredObjectCount;
 					}
 					catch (Exception ex) {
 						// With a reply client, per-object errors are collected and the loop
